The goal countdown always runs for about four seconds because the clock arrow's speed is fixed in the update loop. We want the countdown length settable in seconds, for tuning or a faster mode, while the current four-second feel stays the default.

Once total reaches goal, StartTimer sets arrowRotation to 0.1 and parks the clock on screen. Update then adds Time.deltaTime * 90F each frame while the arrow is below 359, and calls Touchdown when it gets there. The pace is the 90F literal in Update, and the comment in StartTimer repeats it as "about four seconds". Nothing else can change how fast the arrow turns, so a different countdown length means editing that literal.

I will add a public static float next to arrowRotation that holds the length of one full turn in seconds. Update will advance the arrow by 360F / duration degrees per second. A duration field reads better than a degrees-per-second field, because a designer thinks in seconds. The default of 4F gives exactly 90F, so current play is unchanged, and so is any test that calls Touchdown. I use a field initializer rather than setting it in Start as graceMax is set. That way a value assigned by another script before Start is not overwritten. The StartTimer comment gets rewritten so it no longer claims a fixed 90 degrees.

The edge case is a duration of zero or less, which would divide by zero or turn the arrow backwards. I fold a duration > 0 check into the existing "below 359" test. A non-positive duration then takes the else branch on the next frame: the clock resets and Touchdown runs at once. That is a sensible meaning for "no countdown". Continue restarts the timer by setting timerOn without touching arrowRotation, so a resumed countdown keeps its angle and finishes at the configured pace.

Some examples with deltaTime 0.02. The default duration of 4 adds 1.8 degrees per frame, as the present code does, and the full run from 0.1 to 359 takes about 3.99 seconds. A duration of 2 adds 3.6 degrees per frame and ends after about 1.99 seconds. A duration of 0 goes straight to Touchdown. A test should pin down that the default still produces 90 degrees per second, and that a zero duration scores on the first Update after StartTimer.

@@ -37,6 +37,11 @@
 	public static Transform transClock;
 	public static bool      timerOn;
 	public static float     arrowRotation;
+	/// <summary>
+	/// Seconds the clock arrow takes for a full turn once the goal is reached. The countdown stops
+	/// just short of a full turn, so it ends slightly sooner. Zero or less ends it on the next frame.
+	/// </summary>
+	public static float     timerDuration = 4F;
 	private   Transform     clockArrow;
 	
 	public static Transform transBlockPools;
@@ -494,8 +499,8 @@
 		srPreview.enabled = false;
 		clockSound.Play();
         timerOn = true;
-		// Update turns the arrow 90 degrees a second from here to 359, so the countdown lasts
-		// about four seconds.
+		// Update turns the arrow from here to 359 at 360 degrees per timerDuration seconds, so with
+		// the default of 4 the countdown lasts about four seconds.
 		arrowRotation = 0.1F;
 		transClock.localPosition = new Vector3(0F, -4.3F, -2F);
 	}
@@ -511,8 +516,8 @@
 		}
 	
 		if ((playing)&&(timerOn)) {
-            if (arrowRotation < 359F) {
-                arrowRotation = arrowRotation + (Time.deltaTime * 90F);
+            if ((arrowRotation < 359F)&&(timerDuration > 0F)) {
+                arrowRotation = arrowRotation + (Time.deltaTime * 360F / timerDuration);
                 clockArrow.localRotation = Quaternion.Euler(new Vector3(0F, 0F, arrowRotation));
             } else {
                 timerOn = false;
